The drawing tests compare colours as floats with exact equality, but every pixel they read comes from an 8-bit texture: a part's render texture, the PNG saved on Done, or the painting's texture. Pure red, blue and white survive that, but a palette entry whose channels are not whole multiples of 1/255 can never compare equal after being stored, so the bucket check against palette entry 7 can fail even when the fill is right. Colour checks should compare at the precision the textures actually hold, without weakening any existing assertion.

The helpers here read colours back from three kinds of storage. Pixel copies a part's render texture into a CPU Texture2D with ReadPixels and returns GetPixel as a Color. The Done test decodes the saved PNG with LoadImage and calls GetPixel on it. It also casts the painting's mainTexture to Texture2D and calls GetPixel. Each result is then passed to xUnit's Assert.Equal against a Color: the Red, Blue and White constants, or GameHost.Drawing.Colors[7] in the bucket test.

Assert.Equal on a struct ends up in Color.Equals, and that compares the four floats exactly. Unity's == operator on Color allows a tiny tolerance, but Assert.Equal does not use it. Even if it did, that tolerance is far smaller than one step of an 8-bit channel.

For the three constants this causes no trouble. Their channels are 0 and 1, and an 8-bit channel stores both exactly. A stored 255 reads back as 255/255, which is 1.0, and 0 reads back as 0.0. The palette check is different. The bucket fills the right part with whatever float colour entry 7 holds, the GPU writes it into the part's texture at 8 bits per channel, and Pixel reads back k/255 for each channel.

Take an entry of (1, 0.25, 0, 1) as an example. The green channel becomes 63.75 steps and is stored as 64. It reads back as 64/255, about 0.25098. Exact equality with 0.25 fails, even though the bucket did exactly the right thing. So that assertion only passes by luck: it holds when every channel of entry 7 happens to be a whole multiple of 1/255. That depends on the palette's values and has nothing to do with the drawing logic under test.

The fix I want is to compare colours the way the textures hold them, as bytes. Unity already gives me this with Color32. The implicit conversion from Color to Color32 multiplies each channel by 255, rounds and clamps. A channel read back as k/255 converts to exactly k again.

With the example entry, the expected green becomes round(63.75) = 64. The read-back green becomes round(0.25098 × 255) = 64. The two Color32 values match. Under the present lines the same pair compares (1, 0.25, 0, 1) with (1, 0.25098, 0, 1) and fails.

For red the check is just as strict as before. Both sides become (255, 0, 0, 255). If a wrong colour is stored, at least one byte differs, and the Color32 comparison fails just as the float comparison would. So no check gets looser. For any value that actually came out of an 8-bit texture, comparing bytes and comparing floats give the same verdict. The only difference is that the expected palette colour is now quantised the same way as the stored one.

I considered a float tolerance instead, such as an epsilon of half a step per channel with a custom comparer. That means a hand-written comparison helper and a magic number, and the failure messages get worse. Color32 is already the engine's byte form of a colour. Its ToString prints the four bytes, so a failing assertion says something like RGBA(255, 0, 0, 255) against RGBA(0, 0, 255, 255), which is easier to read than long floats. Equality on Color32 is plain field-wise equality of the bytes, so Assert.Equal needs no extra comparer.

That leads to the shape of the change. Red, Blue and White become Color32 constants built from bytes. Pixel returns Color32. A small helper does the same for the decoded PNG and the painting's texture, reading a pixel as Color32. In the bucket test, palette entry 7 is first assigned to a Color32 local, so it is rounded exactly as the stored pixel is.

I keep the expected value in a typed local rather than writing a cast inside Assert.Equal. Assert.Equal is generic, and with one Color argument and one Color32 argument the compiler has no single type to infer, because each converts implicitly to the other. Making both sides Color32 avoids that ambiguity at every call site. A typed local also still compiles if the palette is ever stored as Color32 directly.

Inside Pixel I also want the CPU texture to be 8-bit for certain instead of relying on the constructor's defaults. The two-argument constructor probably gives RGBA32 with a mip chain. Stating TextureFormat.RGBA32 and no mipmaps makes the copy hold exactly the bytes the comparison assumes, and avoids allocating a mip chain that nothing reads.

The ReadPixels sequence stays as it is. The active render texture is set to the part's target, read into the copy, and set back to null, and the comment explaining that still holds. The Rect, the GetPixel coordinates and the mapping from screen points to part pixels do not change. The class comment's mapping of screen (800..900, 540) to left-part pixels (52..144, 150) stays correct.

The Done test's three reads from the decoded picture and its two reads from the painting's texture go through the new helper, with the same coordinates: (100, 150), (100, 250) and (300, 150) on the saved picture, and (100, 150) and (300, 150) on the painting. The size check compares a Vector2 and does not involve colour, so it stays as it is. So do the ad loop, the scene index checks, the camera check and the Show string.

The Home test and the lock test read no pixels and stay untouched. Lock still finds the overlay by child index. That is a separate question from colour precision, so I leave it alone.

Three comments need updating. The file header, which describes Pixel, gets a clause saying colours are compared in bytes. A short comment above the constants explains why Color32 is used, so nobody later "simplifies" the constants back to Color. The comment in the bucket test that mentions palette entry 7 gains a sentence saying the entry is rounded to bytes before the comparison, since that is the one place where the expected colour is not already exact.

What the tests should pin down after this: the bucket fill before any colour is picked equals palette entry 7 to the byte, whatever its float values. The blue fill, red stroke, eraser and clear checks behave exactly as before. The saved PNG and the painting's texture show red at (100, 150), white at (100, 250) in the picture, and blue at (300, 150), each compared to the byte.

@@ -1,6 +1,7 @@
 /*
  * Plays scene 3 from fresh saved data and reset statics, picks palette colours and tools with taps
- * and clicks, then reads pixels back. Pixel copies a part's render texture into a CPU texture.
+ * and clicks, then reads pixels back. Pixel copies a part's render texture into a CPU texture and
+ * gives the pixel's bytes; all colours are compared as bytes, the precision the textures store.
  * Other tests decode the PNG saved on Done, or the texture the room puts on the painting
  * afterwards. Screen points map to part and picture pixels as the class comment gives.
  */
@@ -16,9 +17,11 @@
 // world unit: screen (800..900, 540) is the left part's (52..144, 150), the picture's (52..144, 150).
 public class DrawingTests
 {
-    static readonly Color Red = new Color(1f, 0f, 0f, 1f);
-    static readonly Color Blue = new Color(0f, 0f, 1f, 1f);
-    static readonly Color White = new Color(1f, 1f, 1f, 1f);
+    // Colours are compared as Color32: every texture read here holds 8 bits per channel, so a float
+    // colour only comes back to within a step of 1/255, and exact float equality could fail.
+    static readonly Color32 Red = new Color32(255, 0, 0, 255);
+    static readonly Color32 Blue = new Color32(0, 0, 255, 255);
+    static readonly Color32 White = new Color32(255, 255, 255, 255);
 
     static Play Start()
     {
@@ -35,17 +38,24 @@
         return new Play(3).Do("wait 0.2");
     }
 
-    // A pixel of a part of the open picture, read back from its render texture.
-    static Color Pixel(string part, int x, int y)
+    // A pixel of a part of the open picture, read back from its render texture as bytes.
+    static Color32 Pixel(string part, int x, int y)
     {
         var c = ColoringController.instance;
         var rt = c.pictures[c.pictureIndex].transform.Find("Parts/" + part).GetComponent<ColoringPart>().rt;
-        var texture = new Texture2D(rt.width, rt.height);
+        // An 8-bit copy without mipmaps holds exactly the bytes the comparisons expect.
+        var texture = new Texture2D(rt.width, rt.height, TextureFormat.RGBA32, false);
         // ReadPixels copies from whatever RenderTexture is active. Setting it back to null
         // afterwards stops later rendering from reading this part's target.
         RenderTexture.active = rt;
         texture.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
         RenderTexture.active = null;
+        return texture.GetPixel(x, y);
+    }
+
+    // A pixel of a CPU texture, such as the saved picture or the painting's texture, as bytes.
+    static Color32 At(Texture2D texture, int x, int y)
+    {
         return texture.GetPixel(x, y);
     }
 
@@ -83,9 +93,10 @@
     {
         using var play = Start();
         // The bucket is used before any colour is picked, so the right part is filled with palette
-        // entry 7.
+        // entry 7. The part stores that entry in bytes, so it is rounded to bytes before comparing.
         play.Do("click Picture0\nwait 0.1\nclick Bucket\ntap 1100 540\nwait 0.1");
-        Assert.Equal(GameHost.Drawing.Colors[7], Pixel("Right", 100, 150));
+        Color32 palette = GameHost.Drawing.Colors[7];
+        Assert.Equal(palette, Pixel("Right", 100, 150));
         // Position 420 + 120·2 = 660 selects blue, and the bucket refills only the right part.
         play.Do("tap 660 80\ntap 1100 540\nwait 0.1");
         Assert.Equal(Blue, Pixel("Right", 100, 150));
@@ -112,9 +123,9 @@
         // The saved picture joins both parts into 400×300 pixels, with the left part in x 0..199
         // and the right in 200..399. That puts the bucket's blue at (300, 150).
         Assert.Equal(new Vector2(400, 300), new Vector2(picture.width, picture.height));
-        Assert.Equal(Red, picture.GetPixel(100, 150));
-        Assert.Equal(White, picture.GetPixel(100, 250));
-        Assert.Equal(Blue, picture.GetPixel(300, 150));
+        Assert.Equal(Red, At(picture, 100, 150));
+        Assert.Equal(White, At(picture, 100, 250));
+        Assert.Equal(Blue, At(picture, 300, 150));
         Assert.Equal(1, World.newPainting);
         bool adShown = false;
         // Up to 40 steps of 0.1 seconds run while scene 3 is active, noting whether an ad was
@@ -129,8 +140,8 @@
         play.Do("wait 0.1");
         var painting = World.instance.paintings[1];
         var shown = (Texture2D)painting.rend.material.mainTexture;
-        Assert.Equal(Red, shown.GetPixel(100, 150));
-        Assert.Equal(Blue, shown.GetPixel(300, 150));
+        Assert.Equal(Red, At(shown, 100, 150));
+        Assert.Equal(Blue, At(shown, 300, 150));
         // The room's camera centres on the new painting to one decimal place, and afterwards the
         // room resets newPainting to -1.
         Assert.Equal(painting.transform.position.x, World.instance.gameCamera.transform.position.x, 1);
